When a command line is rejected, the driver always prints "unknown command: …", even when the command is a real one. Typing start or quit outside MainMenu, click with one coordinate, key with anything but Escape, or wait with a negative count all get the same reply. That reads as if the command does not exist, and it hides both the scene rule and the argument format. There is also no way to find out which commands exist. Rejected known commands should say why, and a help command should list what works in the current scene. Truly unknown lines keep today's message.

The loop splits each line into words and tries a chain of list patterns. start and quit only match while SceneManager.activeScene is "MainMenu". click needs exactly three words, and both coordinates must pass int.TryParse. key only accepts the exact pair "key Escape". wait needs two words, and the count must pass uint.TryParse. Anything that misses every branch ends in the final else. That branch prints "unknown command: " plus the raw line and continues, so no frame runs and the screen is not reprinted.

The trouble is that the final else collects two different kinds of failure. One kind is a word the driver has never heard of. The other is a known command used in the wrong scene or with arguments that do not parse. Both print the same text. The comment above the start branch even says so: outside MainMenu, start and quit "fall through to the unknown-command branch". Someone in a game scene who types start is told the command is unknown, though it worked a moment earlier in the menu. Likewise, "wait -3" fails uint.TryParse, "click 10" has too few words, and "key Space" is not the one key the driver handles. All three get the same reply, which names none of these reasons. Nothing in the driver lists the commands either, so the only way to learn them is the header comment in the source.

I want two things. A rejected line whose first word is a known command should print a short reason instead of "unknown command". A help command should list the commands that work in the active scene. A line whose first word is not a command at all still prints exactly "unknown command: " plus the line, so anything that looks for that text keeps working.

I could add a dedicated else-if branch for each failure, for example one for start outside MainMenu and one for click with a bad argument count. But the chain's order matters, and these branches would have to sit after the successful ones and repeat their conditions. Instead, I keep the success branches untouched and give the final else one job: ask a small local function, Explain, whether the first word is a known command. Explain looks only at words[0] and the scene, prints the reason, and returns true. If the first word is not a command, it returns false, and the else prints the unknown-command line as before. Returning a bool and printing inside avoids a nullable string return.

Explain can reason from the first word alone because it only runs after every success pattern has failed. For start or quit, if the scene is not "MainMenu", the scene rule is why the line failed, and the reply names the current scene. If the scene is MainMenu, the bare one-word form would have matched, so the only way to get here is extra words. The reply then says the command takes no arguments. For click, the pattern needs three words and two int.TryParse successes, so any miss means a wrong argument count or a non-number. One message covers both and gives a sample form. For key, anything other than exactly "key Escape" gets a note that only Escape is supported. For wait, a miss means a missing, extra or non-parsing count. Since uint.TryParse rejects negatives, the message asks for a whole number of frames, 0 or more. help with extra words gets "help takes no arguments". Any other first word returns false.

The help branch goes just before the final else, so it cannot shadow any existing command. Like the unknown branch, it continues without running a frame. That fits: help changes nothing in the game, so reprinting the screen would only add noise. PrintHelp takes the scene that was read at the top of the iteration. It lists start and quit only in MainMenu, matching the guards on those branches, and always lists click, key Escape, wait and help. The wait line mentions 0.02 s per frame, which matches the comment on the wait branch. I place PrintHelp just before Print and append Explain after Print, both as static local functions beside the existing one.

Edge cases. An empty or all-blank line splits into no words, so the pattern "not [var command, ..]" makes Explain return false. It still prints "unknown command: " with the empty line, as it does now. "Start" in capitals is not a known command, because the patterns are case-sensitive, so it stays unknown too. I am not changing that. "wait 0" still matches the wait branch and runs zero frames, so it never reaches Explain. "click 5 x" fails int.TryParse on the second coordinate and gets the click message. "help" typed in a scene other than MainMenu lists everything except start and quit.

Two worked examples. Suppose the active scene is not MainMenu and the line is "start". Today it prints "unknown command: start". With the change it prints "start works only in MainMenu, not in " followed by the scene name. In both cases nothing else happens and the screen is not printed. Now take the line "wait -3" in any scene. Today it prints "unknown command: wait -3". Afterwards it prints "wait needs one whole number of frames, 0 or more, as in wait 50", and again no frame runs. A line like "jump" prints "unknown command: jump" both before and after.

Two comments become false and need fixing. The header says that the commands are start, quit, click, key Escape and wait, and that an unmatched line prints "a message". It should now mention help and describe both kinds of reply. The start comment claims that out-of-scene start and quit reach the unknown-command branch, which they no longer do; it should say that the last branch reports that they work only in MainMenu.

Callers notice three things. There is a new help command. Rejected lines that name a known command get a specific message instead of "unknown command". The unknown-command text itself stays the same. Screen printing, frame counts and every success branch behave as before.

A test should feed a scripted stdin and pin these down. "start" after the game has started gets the MainMenu-only message. "click 10" and "wait -1" get their format messages without advancing frames. One check is that the level text is unchanged on the next print. "key Space" gets the Escape-only note. "help" in MainMenu lists start and quit, and "help" after starting does not. A nonsense word and an empty line both still produce "unknown command: ".

@@ -1,8 +1,10 @@
 /*
  * Drives the game from standard input. After Scenes.Start loads MainMenu, each line is matched
- * against a small set of commands: start, quit, click x y, key Escape and wait n. A matched
- * command becomes input or menu calls plus engine frames, and then the screen is printed as text.
- * An unmatched line prints a message and changes nothing.
+ * against a small set of commands: start, quit, click x y, key Escape, wait n and help. A matched
+ * command becomes input or menu calls plus engine frames, and then the screen is printed as text;
+ * help instead lists the commands that work in the active scene. A line that is not run prints a
+ * message and changes nothing: the reason, when it names a known command, or else that the
+ * command is unknown.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,7 @@
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     string scene = SceneManager.activeScene;
     // start and quit act only while MainMenu is the active scene; in any other scene they fall
-    // through to the unknown-command branch.
+    // through to the last branch, which says that they work only in MainMenu.
     if (words is ["start"] && scene == "MainMenu")
     {
         Scenes.menus.StartGame();
@@ -54,9 +56,20 @@
             Engine.Frame();
         }
     }
+    else if (words is ["help"])
+    {
+        // Help runs no frame and changes nothing, so the screen is not printed again.
+        PrintHelp(scene);
+        continue;
+    }
     else
     {
-        Console.WriteLine("unknown command: " + line);
+        // A line that names a known command in the wrong scene or with unusable arguments says
+        // why it was not run; any other line is still reported as unknown.
+        if (!Explain(words, scene))
+        {
+            Console.WriteLine("unknown command: " + line);
+        }
         continue;
     }
     // A scene that has just loaded shows after its first frame.
@@ -70,6 +83,21 @@
     {
         Print();
     }
+}
+
+// Lists the commands that the loop runs in the given scene; start and quit only in MainMenu.
+static void PrintHelp(string scene)
+{
+    Console.WriteLine("commands in " + scene + ":");
+    if (scene == "MainMenu")
+    {
+        Console.WriteLine("  start          start the game");
+        Console.WriteLine("  quit           quit the game");
+    }
+    Console.WriteLine("  click x y      press the mouse at x, y for one frame");
+    Console.WriteLine("  key Escape     press Escape for one frame");
+    Console.WriteLine("  wait n         run n frames, 0.02 s each");
+    Console.WriteLine("  help           list these commands");
 }
 
 static void Print()
@@ -104,3 +132,41 @@
             + $" colour {telegraph.gameObject.GetComponent<SpriteRenderer>().color}");
     }
 }
+
+// Reports why a line whose first word is a known command was not run and returns true. This is
+// only reached after every command pattern has failed, so the first word is enough to tell what
+// went wrong. A line whose first word is no command returns false and is reported as unknown.
+static bool Explain(string[] words, string scene)
+{
+    if (words is not [var command, ..])
+    {
+        return false;
+    }
+    string reason;
+    switch (command)
+    {
+        case "start":
+        case "quit":
+            // In MainMenu the bare word would have matched, so only extra words bring it here.
+            reason = scene != "MainMenu"
+                ? command + " works only in MainMenu, not in " + scene
+                : command + " takes no arguments";
+            break;
+        case "click":
+            reason = "click needs two whole numbers, x and y, as in click 100 200";
+            break;
+        case "key":
+            reason = "key supports only Escape, as in key Escape";
+            break;
+        case "wait":
+            reason = "wait needs one whole number of frames, 0 or more, as in wait 50";
+            break;
+        case "help":
+            reason = "help takes no arguments";
+            break;
+        default:
+            return false;
+    }
+    Console.WriteLine(reason);
+    return true;
+}
